The avulsa group writes values nobody supplied. When the issue date or payment date is not set, the XML still carries 0001-01-01, and an absent DAR amount goes out as 0. A real amount is written with however many digits the double happens to have, not as money with two decimals.

Leave unset dates out, and leave out a zero amount when there is no DAR number. Write every other amount with two decimals, and make the output independent of the machine's regional settings. Existing XML must still load, and element names and order must stay the same.

The date wrappers stringDEmi and stringDPag format their DateTime unconditionally. DateTime has no empty state, so a property that was never assigned holds DateTime.MinValue and comes out as "0001-01-01". The comments beside both getters say as much. Anyone reading the resulting XML sees a real-looking date in year one, with nothing to show that it means "not informed".

The amount has a related problem. vDAR carries the XmlElement attribute itself, so XmlSerializer always writes it, even when it is zero, and uses its own double formatting. An amount of 150.5 becomes "150.5", and one computed as 0.1 + 0.2 can become "0.30000000000000004". A stringVDAR wrapper with the "F2" format already sits right below, but it is private and has no attribute, so the serializer never uses it. The intended form is there; it is just not connected.

Connecting that wrapper is therefore the natural route. vDAR becomes XmlIgnore and stringVDAR becomes public with the element name vDAR, which is the pattern dEmi and dPag already follow. The wrapper directly follows vDAR, so the element keeps its place in the sequence. vDAR stays a public double, so code that assigns or reads it compiles and behaves as before. Elsewhere in the program, the avulsa names I know of are display texts for the document model, and they do not touch these values.

I considered making the properties nullable, which would express "not set" more directly. That would change the types of dEmi, dPag and vDAR, and any caller reading them as plain DateTime or double would stop compiling. ShouldSerialize methods would also work for omission, but they would leave the number formatting unsolved and add a second mechanism beside the string wrappers. Returning null from a string wrapper is enough, because XmlSerializer leaves out a null string element by default.

The existing stringVDAR getter cannot be exposed as it stands. It returns null for anything not above zero, so a negative amount would silently vanish from the XML instead of showing up as the mistake it is. It would also drop a zero that accompanies a DAR number, although a numbered DAR with a zero amount says something definite. I leave the element out only when vDAR is zero and nDAR is null or empty; every other case is written with two decimals. The presence of the element then depends on nDAR, so that rule belongs in the property's comment.

Its setter needs replacing too. It calls double.Parse with the current culture, and under Brazilian settings the dot is a group separator, so "150.50" would load as 15050. That does no harm while the property is private, but it would corrupt amounts as soon as the serializer started using it. XmlConvert.ToDouble reads XML number text independently of culture and follows the same rules the serializer applies to a double element today. Files holding "150.5", "150.50" or "0" therefore keep loading to the same numbers.

Since both date wrappers need the same rule, I put writing and reading into two small private static helpers and keep the format strings as constants. Writing passes the invariant culture. The present ToString("yyyy-MM-dd") uses the current culture's calendar, so a machine set to a Buddhist calendar would write a different year for the same DateTime. With the Gregorian calendar used in Brazil, the text for a set date is identical. Reading still goes through FormatoDataHora.FormatarData with '-', so non-null text is interpreted exactly as now.

The setters also have to accept null, because the getters can now return it. Code that copies one wrapper to another, such as assigning stringDPag from a second instance, always passed a date text until now. Null therefore resets the date to DateTime.MinValue, or the amount to zero. I do not extend this to empty text: an empty date still goes to FormatarData, and an empty amount still fails to parse, so a malformed document is not quietly accepted. Any code that reads stringDEmi or stringDPag directly and expects a non-null string has to be checked, since an unset date now gives null there.

Two inputs show the effect. An instance with nothing assigned writes dEmi and dPag as "0001-01-01" and vDAR as "0" today; with the new getters all three return null and none of the elements appears. An instance with dEmi on 5 March 2024, nDAR "123" and vDAR 150.5 writes "2024-03-05" and "150.5" today; afterwards the date is the same and the amount is "150.50". Saved XML that already contains "0001-01-01" probably parses back to DateTime.MinValue, in which case it is treated as unset and left out the next time it is written.

Tests should serialize an empty instance and assert that the three elements are missing, then a filled one and assert their text and order. A zero vDAR needs both cases: absent without nDAR, and "0.00" with it. A negative amount should still appear. Loading "150.50" with the current culture set to pt-BR should give 150.5, and assigning null to each wrapper should restore the unset value. Two-decimal output does round, so an amount with more digits no longer survives a round trip exactly; for a money field that is the wanted result, and a test with 0.1 + 0.2 giving "0.30" records it.

@@ -2,6 +2,10 @@
  * Holds the avulsa group. Dates are stored as DateTime and written as yyyy-MM-dd through string
  * wrappers. On reading, the text is parsed by FormatoDataHora.FormatarData with '-' as the
  * separator.
+ *
+ * dEmi, vDAR and dPag are optional. Their string wrappers return null when there is nothing to
+ * inform, and XmlSerializer then leaves the element out. Written text never depends on the
+ * current culture.
  */
 using System;
 using System.Globalization;
@@ -16,6 +20,13 @@
 {
     public class Avulsa
     {
+        #region Constantes
+
+        private const string FormatoData = "yyyy-MM-dd";
+        private const string FormatoValor = "F2";
+
+        #endregion Constantes
+
         #region Propriedades
 
         [XmlElement(ElementName = "CNPJ")]
@@ -53,44 +64,79 @@
         [XmlElement(ElementName = "nDAR")]
         public string nDAR { get; set; }
 
+        /// <summary>
+        /// Optional. DateTime.MinValue means not set, and the dEmi element is then left out.
+        /// </summary>
         [XmlIgnore]
         public DateTime dEmi { get; set; }
 
         [XmlElement(ElementName = "dEmi")]
         public string stringDEmi
         {
-            // There is no unset check, so a default dEmi is still written, as "0001-01-01".
-            get { return dEmi.ToString("yyyy-MM-dd"); }
-            set { dEmi = FormatoDataHora.FormatarData(value, '-'); }
+            get { return EscreverData(dEmi); }
+            set { dEmi = LerData(value); }
         }
 
         /// <summary>
-        /// vDAR itself carries the element, so its text follows XmlSerializer's double formatting
-        /// rather than a fixed two-decimal form.
+        /// Optional. stringVDAR carries the element and writes the amount with two decimals.
+        /// </summary>
+        [XmlIgnore]
+        public double vDAR { get; set; }
+
+        /// <summary>
+        /// Null, which leaves the vDAR element out, only when the amount is zero and there is no
+        /// nDAR. A zero amount that comes with a nDAR is written as "0.00".
         /// </summary>
         [XmlElement(ElementName = "vDAR")]
-        public double vDAR { get; set; }
+        public string stringVDAR
+        {
+            get
+            {
+                if (vDAR == 0 && string.IsNullOrEmpty(nDAR))
+                    return null;
 
-        private string stringVDAR
-        {
-            get { return (vDAR > 0 ? vDAR.ToString("F2", CultureInfo.InvariantCulture) : null); }
-            set { vDAR = double.Parse(value); }
+                return vDAR.ToString(FormatoValor, CultureInfo.InvariantCulture);
+            }
+            set { vDAR = (value == null ? 0 : XmlConvert.ToDouble(value)); }
         }
 
         [XmlElement(ElementName = "repEmi")]
         public string repEmi { get; set; }
 
+        /// <summary>
+        /// Optional. Same rule as dEmi: DateTime.MinValue leaves the dPag element out.
+        /// </summary>
         [XmlIgnore]
         public DateTime dPag { get; set; }
 
         [XmlElement(ElementName = "dPag")]
         public string stringDPag
         {
-            // Same rule as dEmi: an unset dPag is written as "0001-01-01".
-            get { return dPag.ToString("yyyy-MM-dd"); }
-            set { dPag = FormatoDataHora.FormatarData(value, '-'); }
+            get { return EscreverData(dPag); }
+            set { dPag = LerData(value); }
         }
 
         #endregion Propriedades
+
+        #region Métodos auxiliares
+
+        private static string EscreverData(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return null;
+
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        // Null is what EscreverData returns for an unset date, so it is read back as unset.
+        private static DateTime LerData(string texto)
+        {
+            if (texto == null)
+                return DateTime.MinValue;
+
+            return FormatoDataHora.FormatarData(texto, '-');
+        }
+
+        #endregion Métodos auxiliares
     }
 }
